A smoke trail builds its emitter at the world origin when it is created, not where its aircraft actually is. If the aircraft already has smoke turned on when the trail first updates, the first frame draws a streak of smoke from the origin out to the aircraft. The emitter should start at the parent's real position, and any rate set before that point must still be used.

Today the constructor sets `position` to `Vector3.Zero` and creates `_trailEmitter` right away, passing that zero position as its starting point. The first `Update` then reads `Parent.Position` and calls `_trailEmitter.Update(gameTime, position)`. A trail emitter of this kind probably lays particles along the segment between its previous position and the new one, so the motion looks smooth between frames. On the first frame that previous position is the origin, not anywhere near the aircraft.

The constructor sets the rate to 0, so this only shows when smoke is switched on before the trail's first update. The aircraft code sets `SmokeTrail.ParticlesPerSecond` from a `MathHelper.Lerp` between the max and min rates based on `Life`, probably every frame and probably before the trail updates. That means a freshly spawned aircraft can get a nonzero rate straight away. Take a parent at (5000, 300, -2000) with a nonzero rate at its first update. Now, smoke is spread along the whole line from (0, 0, 0) to that point. With the change, the emitter starts at (5000, 300, -2000), so the first update has a zero-length segment and emits only at the aircraft.

One option is to keep creating the emitter in the constructor and guess a better start point, but nothing meaningful is known at construction time because `Parent` is only reliable when `Update` runs. The cleaner fix is to create the emitter lazily. The constructor leaves `_trailEmitter` null. `Update` reads the parent's position first, and if there is no emitter yet, builds one at that position with `trailParticlesPerSecond` and sets it to the stored `_particlesPerSecond`. The `ParticlesPerSecond` setter already skips the emitter when it is null, so a rate set before the first update is stored in `_particlesPerSecond` and applied when the emitter is created. Nothing is lost, and callers that set the property to 0 or to the lerped value behave as before. After the emitter is built, `Update` carries on in the same frame, calling `_trailEmitter.Update` with the same position, so no frame is skipped. This also defers reading `ParticleSystemsShared.SmokeTrailParticleSystem` until the first update, which probably helps if the shared systems are set up after the aircraft objects are constructed.

The doc comment on `trailParticlesPerSecond` says the constructor sets the rate to 0 after building the emitter. That will no longer be true, so the comment needs rewording: the emitter is built on the first update and is immediately given the current `ParticlesPerSecond`, which starts at 0.

A test should construct a trail with a parent away from the origin, set a nonzero rate before the first update, run one update, and check that no particles appear near the origin. A second case should check that a rate set before the first update is the one the emitter actually uses, and that a rate of 0 still produces no smoke.

@@ -12,8 +12,8 @@
         private static Random random = new Random();
 
         /// <summary>
-        /// The emitter is built with this rate, but the constructor then sets the rate to 0, so no
-        /// smoke comes out until ParticlesPerSecond is set.
+        /// The emitter is built with this rate on the first Update, but it is then given the current
+        /// ParticlesPerSecond at once, which starts at 0, so no smoke comes out until it is set.
         /// </summary>
         private const float trailParticlesPerSecond = 200.0f;
 
@@ -73,8 +73,10 @@
 
             _particlesPerSecond = 0;
 
-            _trailEmitter = new ParticleEmitter(ParticleSystemsShared.SmokeTrailParticleSystem, trailParticlesPerSecond, position);
-            _trailEmitter.ParticlesPerSecond = _particlesPerSecond;
+            // The emitter is created on the first Update, once the parent's position is known.
+            // Creating it here at the origin would make the first update lay a line of smoke
+            // from the origin to wherever the parent actually is.
+            _trailEmitter = null;
         }
 
         public override void Update(GameTime gameTime)
@@ -85,6 +87,15 @@
             // First keep the position of the entity parent updated, as we need this
             // to emit particles from the right place.
             position = Parent.Position;
+
+            // Create the emitter at the parent's current position the first time through, so
+            // that it has no stale starting position to emit from. Any rate set before now
+            // was kept in _particlesPerSecond and is applied here.
+            if (_trailEmitter == null)
+            {
+                _trailEmitter = new ParticleEmitter(ParticleSystemsShared.SmokeTrailParticleSystem, trailParticlesPerSecond, position);
+                _trailEmitter.ParticlesPerSecond = _particlesPerSecond;
+            }
 
             // Then add the particles for this frame.
             _trailEmitter.Update(gameTime, position);
